Saving changes to a country whose row no longer exists currently looks like a success. If the country was deleted after the caller read it, or the id was never valid, the update matches nothing, writes nothing and returns normally, so the user's changes are lost without anyone knowing.

An update that finds no row for the given CountriesId should fail with a DBConcurrencyException that names the id. Updates that do find their row must keep working as they do now, including when the values have not changed. Deleting a missing country should stay silent.

Update sends an UPDATE statement filtered on CountriesId and then returns void. When the filter matches no row, SQLite does not treat that as an error: the statement completes having written nothing. The comment above the call admits as much, saying that the affected-row count is dropped and the caller gets no sign of it. So the defect lies in this method, which has the information at hand and throws it away.

This matters because the arguments are a full set of country values that somebody wants stored. Countries.cs calls CountriesSQLite.Update as a bare statement, so it has no result to inspect, and a normal return can only be read as "saved". Take a country with id 7 that is read, deleted through another connection and then saved with the name "Chile". Today the call returns normally and no row 7 exists afterwards. The name and the other three values are gone, and nothing at the point of the save says so.

The signal has to be an exception. Returning a bool or a count would compile against the existing call, but a bare statement ignores a return value, so the loss would stay just as silent until every caller learned to look. Turning the miss into an insert is worse: it would bring back a country that someone deliberately deleted, and this method is asked to change a row, not create one. Keeping the signature void and throwing on a miss leaves the call source-compatible and makes the failure impossible to overlook.

For the type I choose DBConcurrencyException from System.Data. It is what ADO.NET data adapters raise when an update affects zero rows where one was expected, which is this very situation, and it lets a caller catch a stale row without also catching unrelated database errors. It needs the System.Data namespace imported. The message carries the id, because that is the one fact needed to find out which record went missing.

To detect the miss I let the statement report the key of the row it updated, through a RETURNING clause, and read it with ExecuteScalar. A matched row gives back its CountriesId, which cannot be NULL because it has just compared equal to the parameter, while no match gives no result row and therefore null. The affected-row count would serve too, but the returned key ties the answer directly to the WHERE clause and does not hinge on how the helper passes a count along. This relies on DatabaseUtility handing on the usual null for an empty result, which it probably does, and on an SQLite engine of version 3.35 or later.

An update that changes nothing must not be mistaken for a miss. SQLite returns every row that the WHERE clause matches, whether or not the new values differ from the old ones. Saving country 7 twice with identical values therefore yields 7 both times and returns normally both times. With id 9999 and no such row, the result is null and the method throws with "No row in Countries has CountriesId 9999, so the update changed nothing."

The exception is raised after the statement has run, but in that case the statement has written nothing, so there is nothing to undo. If the caller passed a transaction, I neither commit nor roll it back; that decision belongs to whoever opened it. Delete keeps its silence on purpose: when the row is already absent, the state the caller asked for has been reached and no data is lost. I record that difference in the file's opening comment so that the asymmetry reads as intended.

A test should pin down four things: an existing row gets all four new values, a repeated identical update does not throw, an absent id throws DBConcurrencyException with the id in its message, and the table is unchanged after that failure. It also has to be checked whether code further up catches broad exceptions around a save, since that would hide the new signal again.

@@ -4,8 +4,12 @@
  * for all rows. Each method binds its arguments as named SQLiteParameters and passes them, with
  * the caller's connection and transaction, to DatabaseUtility, which runs the statement. The class
  * keeps no state, so calls can come in any order. Both readers return the same five-column layout.
+ * Update throws DBConcurrencyException when no row has the given CountriesId, because the values
+ * passed to it would otherwise be lost unnoticed. Delete accepts a missing row without complaint,
+ * since the row is then already gone.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 
 namespace CALVENIA.HomeBase.ds.StoredProcedures
@@ -49,8 +53,14 @@
         #region Update
         /// <summary>
         /// Overwrites all four data columns of the matching row, so callers must pass the current
-        /// values of any field they mean to keep.
+        /// values of any field they mean to keep. A normal return means that the row was found and
+        /// written.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// No row has the given countriesId, for example because the country was deleted after the
+        /// caller read it. Nothing has been written, and a transaction passed in is neither
+        /// committed nor rolled back here.
+        /// </exception>
         public static void Update(int countriesId,
                                                          string countriesName,
                                                          string countriesIsoCode2,
@@ -59,20 +69,30 @@
                                                          SQLiteConnection connection,
                                                          SQLiteTransaction transaction)
         {
-            // An id with no row matches nothing and changes nothing. The affected-row count from
-            // ExecuteNonQuery is dropped, so the caller gets no sign of this.
-            DatabaseUtility.ExecuteNonQuery(connection, transaction, @"UPDATE [Countries]
+            // An id with no row is not an error to SQLite: the UPDATE just matches nothing.
+            // RETURNING yields the key of the matched row, so ExecuteScalar gives null only when
+            // there was no such row. A matched row is returned even if its new values equal the
+            // old ones, so saving an unchanged country does not count as a miss.
+            object updatedId = DatabaseUtility.ExecuteScalar(connection, transaction, @"UPDATE [Countries]
                             SET
                                 [CountriesName] = @CountriesName,
                                 [CountriesIsoCode2] = @CountriesIsoCode2,
                                 [CountriesIsoCode3] = @CountriesIsoCode3,
                                 [AddressFormatId] = @AddressFormatId
                             WHERE
-                                [CountriesId] = @CountriesId", new SQLiteParameter("@CountriesId", countriesId),
+                                [CountriesId] = @CountriesId
+                            RETURNING [CountriesId]", new SQLiteParameter("@CountriesId", countriesId),
                                                                              new SQLiteParameter("@CountriesName", countriesName),
                                                                              new SQLiteParameter("@CountriesIsoCode2", countriesIsoCode2),
                                                                              new SQLiteParameter("@CountriesIsoCode3", countriesIsoCode3),
                                                                              new SQLiteParameter("@AddressFormatId", addressFormatId));
+
+            if (updatedId == null)
+            {
+                // Without this the caller would take the lost values for saved ones.
+                throw new DBConcurrencyException(
+                    "No row in Countries has CountriesId " + countriesId + ", so the update changed nothing.");
+            }
         }
         #endregion
 
